The sound meter splits its client area between the left and right meters only when the control is resized. Changing `Orientation` on a control that is already sized leaves both meters in the rectangles of the old split until some later resize, and the control is not repainted. A control smaller than its margins also hands the meters rectangles with a negative width or height, and still asks them to paint.

Both meters should follow the current orientation and size at once. A meter that gets no area should simply not be drawn.

The control owns two `LEDMeter` instances, and the `Resize` handler gives each one its rectangle. In horizontal mode the handler cuts the client area into a top half and a bottom half. In vertical mode it cuts it into a left half and a right half. Each half keeps a 2-pixel margin. The `Orientation` setter only stores the value and passes it on to the two meters. Its own comment admits this: "the split follows on the next resize". So the meters are told to run vertically while they still sit in the wide, flat rectangles of the horizontal split. Nothing invalidates the control, so even that mismatched state is not painted until something else asks for it.

Callers set `Orientation` right after construction, together with the energies and `DBRange`, so the usual startup path hides the problem. The designer's later size assignment fires `Resize` and corrects everything. The bug only appears when the orientation changes on a control that already has its final size. That is exactly when a user sees it, and nothing then brings the layout back until the window is resized.

The second weakness is in the same layout arithmetic. Take a horizontal control of height 6. The handler computes `top = 2` and `bottom = 6 / 2 - 2 = 1` for the left meter, which is a height of -1. For the right meter it computes `top = 5` and `bottom = 4`, again -1. Height 9 gives the left meter a height of exactly 0. A width of 4 gives a width of 0 for both meters. These rectangles go straight into `LEDMeter.Rectangle`, and `Draw` then calls `Draw` on both meters regardless. I do not know what the meter does with a degenerate rectangle. Gradient brushes and bitmaps built from such sizes commonly throw, so painting a meter with no area is at best pointless and probably fragile. Since this is the same code that the orientation fix has to touch, it belongs in the same change.

The fix has three parts. The layout becomes a private method that every trigger calls. The arithmetic becomes one helper that turns a left/top/right/bottom box into a rectangle and refuses degenerate ones. Drawing skips a meter that has no area. The `Resize` handler keeps its name and wiring in `InitializeComponent` and just calls the layout method. The `Orientation` setter calls the same method after updating the meters, then invalidates the client rectangle with the same `IsEmpty` guard the energy setters use.

I considered two simpler routes. One is to call `LEDSoundMeter_Resize(this, EventArgs.Empty)` from the setter. That would fix orientation changes but leaves the negative sizes alone, and an event handler called directly as a layout routine is awkward. The other is to call `OnResize` or `PerformLayout`. That raises a `Resize` event for listeners when nothing was resized, which is a change callers might notice. A plain private method has no such side effect.

The setter cannot be reached before the meters exist. The constructor sets `_orientation` directly rather than through the property. Still, the existing null checks in the setter show the author expected the meters could be missing, so the layout method returns early if either meter is null. The constructor also gains a call to the layout method right after both meters are built. The meters then receive rectangles for whatever size the control has at that point, without waiting for a first `Resize`. With the default size of an unsized control, that call simply produces empty rectangles.

For degenerate halves I chose to produce an empty rectangle and not to clamp the height to zero while keeping the position. `Rectangle.Empty` makes the later checks simple. The helper returns `Rectangle.Empty` whenever `right <= left` or `bottom <= top`. Otherwise it returns the same `new Rectangle(left, top, right - left, bottom - top)` the current code builds. The positions and sizes of every meter that does fit stay exactly as they are today.

I also have to decide whether to assign an empty rectangle to the meter at all. The meter's `Rectangle` setter may do its own work with the size, such as building cached images. The file never reads the rectangle back, so I cannot rely on the meter to report its own area. For those reasons I keep the computed rectangles in two new fields, `_rectL` and `_rectR`. The meter's `Rectangle` is assigned only when the computed value is non-empty. `Draw` consults the fields and skips any meter whose last layout came out empty. If a meter keeps a stale rectangle from a larger size, that rectangle is never painted, because the field says the meter has no area now.

Before any layout, both fields hold the default (all-zero) `Rectangle`, and its `IsEmpty` is true. A control that has never been laid out with a usable size therefore paints nothing. Today such a control would ask both meters to draw with whatever rectangle they were constructed with, which cannot correspond to anything on screen.

Here are two worked examples. For a horizontal control of 200 by 40, the current code gives the left meter (2, 2, 196, 16) and the right meter (2, 22, 196, 16). Under the new lines `half` is 20, and the helper receives (2, 2, 198, 18) and (2, 22, 198, 38). It returns the same two rectangles, so nothing visible changes for normal sizes. Now switch that 200 by 40 control to vertical without resizing it. Today the meters keep the horizontal rectangles. After the change the setter lays them out at once with `half` = 100. That gives (2, 2, 96, 36) for the left meter and (102, 2, 96, 36) for the right, followed by an invalidate.

For a horizontal control of height 6, the current lines hand both meters a height of -1 and draw them. The new lines compute `bottom` 1 against `top` 2 for the left meter and `bottom` 4 against `top` 5 for the right. Both are empty, so neither meter is assigned a rectangle or drawn. At height 9 the left half is empty, while the right half gets (2, 6, W-4, 1) and still draws.

Several things stay as they are. The peak-hold timers, the energy setters and their invalidation are untouched. So are `DBRange`, `EffectImage`, `BaseColor`, and the order of `Draw` before `base.OnPaint`. The public surface does not change. The only behaviour a caller can notice is that an orientation change takes effect and repaints immediately, and that a control too small for a meter no longer paints it. I also replace the setter comment about waiting for the next resize, because it would become false, and move the worked 40-pixel example to the new layout method.

A test should pin down four things. First, the left and right rectangles for a 200 by 40 control in both orientations, showing that setting `Orientation` alone changes them. Second, that a horizontal control of height 6 or a width of 4 gives empty rectangles for both meters, with painting then completing without calling into the meters. Third, that height 9 leaves only the right meter with a 1-pixel height. Fourth, that a control constructed and never resized paints without touching the meters.

@@ -17,6 +17,12 @@
 		System.Drawing.Image _effectImage;
 		LEDMeter _ledMeterL;
 		LEDMeter _ledMeterR;
+		/// <summary>
+		/// The areas the last layout gave each meter. Empty when the client area is too small
+		/// to hold the meter inside its margins; such a meter is not drawn.
+		/// </summary>
+		Rectangle _rectL;
+		Rectangle _rectR;
 
 		/// <summary>
 		/// One-shot peak-hold timers of 500 ms each. SynchronizingObject is this control, so
@@ -41,14 +47,18 @@
 			get { return _orientation; }
 			set
 			{
-				// Only the stored orientation changes here. The Resize handler lays out the meter
-				// rectangles, so the split follows on the next resize.
+				// The client area is split again at once, so the meters do not keep the
+				// rectangles of the old orientation until the next resize.
 				_orientation = value;
 				// Update the LEDMeters
 				if(_ledMeterL != null)
 					_ledMeterL.Orientation = value;
 				if(_ledMeterR != null)
 					_ledMeterR.Orientation = value;
+
+				LayoutMeters();
+				if (!ClientRectangle.IsEmpty)
+					Invalidate(ClientRectangle);
 			}
 		}
 
@@ -176,6 +186,9 @@
 
 			_ledMeterL = new LEDMeter(_logRange,_orientation);
 			_ledMeterR = new LEDMeter(_logRange, _orientation);
+			// Give the meters their areas for the current size; later size changes go through
+			// the Resize handler.
+			LayoutMeters();
 
 			_effectImage = null;
 		}
@@ -239,41 +252,50 @@
 		/// <param name="e">event args</param>
 		private void LEDSoundMeter_Resize(object sender, System.EventArgs e)
 		{
-			int top;
-			int bottom;
-			int left;
-			int right;
+			LayoutMeters();
+		}
+		/// <summary>
+		/// Splits the client area between the two meters for the current orientation
+		/// </summary>
+		private void LayoutMeters()
+		{
+			if (_ledMeterL == null || _ledMeterR == null)
+				return;
+
+			Rectangle client = ClientRectangle;
+			int half;
 
 			// Splits the client area into two halves with a 2-pixel margin. For height 40
 			// horizontal, the left meter spans y 2 to 18 and the right 22 to 38, each 16 high.
+			// A half too small for its margins gives an empty area, not a negative size.
 			if (_orientation == MeterOrientation.Horizontal)
 			{
-				top = 2;
-				bottom = ClientRectangle.Height / 2 - 2;
-				left = 2;
-				right = ClientRectangle.Width - 2;
-				_ledMeterL.Rectangle = new Rectangle(left, top, right - left, bottom - top);
-
-				top = ClientRectangle.Height / 2 + 2;
-				bottom = ClientRectangle.Height - 2;
-				left = 2;
-				right = ClientRectangle.Width - 2;
-				_ledMeterR.Rectangle = new Rectangle(left, top, right - left, bottom - top);
+				half = client.Height / 2;
+				_rectL = MeterRectangle(2, 2, client.Width - 2, half - 2);
+				_rectR = MeterRectangle(2, half + 2, client.Width - 2, client.Height - 2);
 			}
 			else
 			{
-				left = 2;
-				right = ClientRectangle.Width / 2 - 2;
-				top = 2;
-				bottom = ClientRectangle.Height - 2;
-				_ledMeterL.Rectangle = new Rectangle(left, top, right - left, bottom - top);
-
-				left = ClientRectangle.Width / 2 + 2;
-				right = ClientRectangle.Width - 2;
-				top = 2;
-				bottom = ClientRectangle.Height - 2;
-				_ledMeterR.Rectangle = new Rectangle(left, top, right - left, bottom - top);
-			}
+				half = client.Width / 2;
+				_rectL = MeterRectangle(2, 2, half - 2, client.Height - 2);
+				_rectR = MeterRectangle(half + 2, 2, client.Width - 2, client.Height - 2);
+			}
+
+			// A meter without any area keeps its previous rectangle and is not drawn
+			if (!_rectL.IsEmpty)
+				_ledMeterL.Rectangle = _rectL;
+			if (!_rectR.IsEmpty)
+				_ledMeterR.Rectangle = _rectR;
+		}
+		/// <summary>
+		/// Builds a meter rectangle from its edges
+		/// </summary>
+		/// <returns>the rectangle, or Rectangle.Empty when the edges enclose no area</returns>
+		private static Rectangle MeterRectangle(int left, int top, int right, int bottom)
+		{
+			if (right <= left || bottom <= top)
+				return Rectangle.Empty;
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 		/// <summary>
 		/// Paint event handler
@@ -291,8 +313,11 @@
 		/// <param name="G"></param>
 		private void Draw(System.Drawing.Graphics G)
 		{
-			_ledMeterL.Draw(G);
-			_ledMeterR.Draw(G);
+			// Only meters that received an area in the last layout are painted
+			if (!_rectL.IsEmpty)
+				_ledMeterL.Draw(G);
+			if (!_rectR.IsEmpty)
+				_ledMeterR.Draw(G);
 		}
 		/// <summary>
 		/// Timer event handler for the left meter
